If the registry settings for document uploads are missing or incomplete when the server manager is first used, every later use fails until the process restarts, even after the settings are corrected. The exception is also just a type initialization failure around a null reference. Uploads should recover once the settings are in place, and until then callers should get an error saying which setting is missing.

The singleton is built by a static field initializer, so the private constructor gets exactly one chance per process. If it throws, the runtime remembers the failure and each later access to Instance throws TypeInitializationException, as the comment above the field says. The constructor throws easily. OpenSubKey returns null when the ServerStrings key does not exist, and GetValue returns null when a value does not exist. Both results are dereferenced straight away, so a simple configuration gap becomes a NullReferenceException wrapped in a type initialization error.

Take a machine where CONNECT_CB is set but CONNECT_Files is not. Today the first access to Instance throws TypeInitializationException with a NullReferenceException inside. When an administrator adds the value, the second access throws the same thing, and so does every one after it. With the new code the first access throws InvalidOperationException with the message "The registry value CONNECT_Files is missing from ServerStrings." Once the value exists, the next access builds the manager and returns it. If the whole key is absent, the message says that the key is missing.

I move construction into the Instance getter, under a lock, and assign the field only after the constructor returns. A failed attempt therefore leaves the field null and the next caller tries again. Lazy in its default mode with a factory would not help, because it caches the factory's exception just as the type initializer does. Its publication-only mode does retry, but it may run several constructors at once, and I would rather not create more than one adapter when callers race. I take the lock on every access instead of adding an unlocked first check: an uncontended lock costs little next to document work, and the plain form is easier to trust.

The one thing callers can notice is the exception type. Anything the constructor throws, including an error from the adapter's own constructor, now arrives directly and not inside TypeInitializationException. Code that catches that wrapper by name would have to be checked, though I think it is unlikely to exist. The flight document upload job and the web service both go through Instance, so both gain the recovery without being touched. With complete settings the adapter receives the same two strings as before. An empty value is still accepted, since only an absent one is rejected, and a non-string value still goes through ToString. The comments that describe one-time initialization have to change too, because they would no longer be true.

A test should start with CONNECT_Files absent, expect InvalidOperationException naming that value, then add it and expect Instance to succeed in the same process. A second case should do the same with the key itself absent. After success, two reads should return the same object. Because a successful instance lives as long as the process, each failure case needs a fresh process, and also a registry it may safely alter.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that passes server-side document requests to one
  * MDocumentUploadServerAdapter. The private constructor reads the CONNECT_CB and CONNECT_Files
- * values from the local machine registry when the type is first used. Every later call then shares
+ * values from the local machine registry when Instance is first read, and again on the next read if
+ * that attempt failed. Once an attempt has succeeded, every later call shares
  * that adapter and its settings. Each public method forwards its arguments unchanged and returns
  * the adapter's result.
  */
@@ -16,16 +17,25 @@
     public sealed class MDocumentUploadServerManager
     {
         /// <summary>
-        /// The static initializer runs the constructor once. If it throws, every later access to
-        /// Instance throws TypeInitializationException.
+        /// Stays null until a constructor run succeeds. A failed run stores nothing, so the next
+        /// access to Instance reads the registry again.
         /// </summary>
-        private static readonly MDocumentUploadServerManager m_Instance = new MDocumentUploadServerManager();
+        private static MDocumentUploadServerManager m_Instance;
+
+        private static readonly object m_InstanceLock = new object();
 
         public static MDocumentUploadServerManager Instance
         {
             get
             {
-                return m_Instance;
+                lock (m_InstanceLock)
+                {
+                    if (m_Instance == null)
+                    {
+                        m_Instance = new MDocumentUploadServerManager();
+                    }
+                    return m_Instance;
+                }
             }
         }
 
@@ -70,10 +80,26 @@
             // The key is opened read-only and closed by the using block once both values are read.
             using (var components = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SELNOTIX\ServerStrings"))
             {
-                var connectCb = components.GetValue("CONNECT_CB").ToString();
-                var filesDir = components.GetValue("CONNECT_Files").ToString();
+                if (components == null)
+                {
+                    throw new InvalidOperationException("The registry key ServerStrings is missing.");
+                }
+                var connectCb = GetSettingText("CONNECT_CB", components.GetValue("CONNECT_CB"));
+                var filesDir = GetSettingText("CONNECT_Files", components.GetValue("CONNECT_Files"));
                 m_Adapter = new MDocumentUploadServerAdapter(connectCb, filesDir);
             }
+        }
+
+        /// <summary>
+        /// Returns the registry value as text. An absent value is reported by its name.
+        /// </summary>
+        private static string GetSettingText(string name, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("The registry value " + name + " is missing from ServerStrings.");
+            }
+            return value.ToString();
         }
 
         /// <summary>
